A game mode's own OnMessage sees every telegram before the global player state does, and if it claims a game-mode message the switch never happens. Today a mode cannot find out whether a telegram would change the mode, or which mode it leads to, except by letting the switch go ahead. Even then the answer is unreliable, because tutorial and finish switch but still report false. Let code ask where a telegram would lead without changing anything. Every message must still switch exactly as it does now and report the same result.

The knowledge of which message leads to which mode sits inside OnMessage, mixed with the act of switching. Each case calls entity.GetFSM().ChangeState with a fixed state and then either returns true or breaks to the final return false. The only way to consult that mapping is to trigger it, and triggering it runs the old state's Exit and the new state's Enter.

That matters because of the order the header comment describes. StateMachine.HandleMessage asks this class only after the current state's OnMessage returns false, so the current state decides first whether a mode switch can happen at all. A mode that wants to tidy something up before a switch, or refuse only certain destinations, needs to recognise these telegrams. Right now it would have to keep its own list of message values, and that list would drift as soon as a new mode is added here.

The boolean result cannot fill the gap either. GameDartBegin changes to DartState and gives true, while GameTutorial changes to TutorialState and gives false. An unrelated telegram also gives false, without changing anything. So false means either that nothing happened or that the tutorial or finish switch did, and by the time anyone reads it the switch is already over.

The natural fix is to split the decision from the action. I turn the existing switch into a public static method, GetTargetState, which takes the telegram and returns the state it leads to, or null when it is not a mode message. OnMessage then asks that method and performs the single ChangeState call itself. There is one mapping, so the answer a mode gets cannot disagree with what the global state goes on to do.

I consider adding a separate yes-or-no check beside the present switch, but that means listing the nine messages a second time, which is exactly the duplication I want to spare callers. A null comparison on the returned state already answers that question, and the state itself tells the caller more than a flag would. Another route is an event raised on each switch, but it comes too late for a mode that wants to decide before letting the message through.

The method takes a Telegram rather than a bare message value because the telegram is what an OnMessage override has in hand, and it is what the switch already reads. It is static because it uses nothing from the instance or from the entity. A mode can write GlobalPlayerState.GetTargetState(telegram), compare the result with null or with a particular Instance, and then return true to keep the message or false to let it pass on.

The part I have to be careful with is the odd pair. GameTutorial and GameFinish switch and then fall through to false, and the present comment says outright that HandleMessage therefore reports them as unhandled. It looks like an inconsistency, but a sender may rely on it, and changing it is not what is wanted here. I keep the result as it is and state the exception explicitly in OnMessage, next to the code that produces it. The old comment, which speaks of cases that break after changing state, would no longer be true where it stands, so its content moves along with the behaviour.

I work out that result before calling ChangeState. The present code reads telegram.msg once, ahead of the switch, and the Exit and Enter that follow are other states' code which may well send further messages. If a telegram object were ever reused during that, reading msg afterwards could give the wrong answer. Settling the value first keeps the result tied to the message that arrived.

Take GameDartBegin. Under the present lines OnMessage calls ChangeState(DartState.Instance) and returns true. Under the new lines GetTargetState returns DartState.Instance, reportHandled is true, ChangeState receives that same state, and the result is true. Asking GetTargetState alone returns DartState.Instance and leaves the state machine untouched, which is something no call offers today.

Take GameTutorial next. Today it changes to TutorialState and returns false. Afterwards the target is TutorialState.Instance, the first comparison makes reportHandled false, the change still goes ahead, and the result is still false. A message with no case, by contrast, gets null from GetTargetState, so OnMessage returns false before it touches the entity at all. The two kinds of false stay identical for HandleMessage, but a mode that asks first can now tell them apart.

One small effect of asking is that it reads the target's Instance property. If the other states build their singletons lazily, as is probably the case, a question may create that object slightly earlier than the switch would have. No Enter is called by doing so, and I note in the comment that only the lookup happens. The answer also describes only where this class would send the telegram: if the current state claims the message, the switch still does not take place, so the comment should say that as well.

A test should send each of the nine mode messages through OnMessage and check both the state that ends up current and the result: true for seven of them, false for GameTutorial and GameFinish. It should also call GetTargetState for the same messages, check that the returned state matches the one OnMessage enters, and confirm that the entity's state has not moved after asking. One message outside the mapping should give null from the question, and false with no state change from OnMessage.

@@ -3,6 +3,8 @@
  * on updates. StateMachine.HandleMessage asks it only after the current state's OnMessage returns
  * false. So a current state that claims one of these messages stops the switch here. Each switch
  * goes through ChangeState, which runs the old state's Exit before the new state's Enter.
+ * GetTargetState answers where a telegram would lead without switching, so a current state can
+ * look at the destination before it claims the message or lets it through.
  */
 using UnityEngine;
 
@@ -44,6 +46,33 @@
 
         public override bool OnMessage(GameCtrlEntity entity, Telegram telegram)
         {
+            State<GameCtrlEntity> target = GetTargetState(telegram);
+            if (target == null)
+            {
+                // Not a game-mode message.
+                return false;
+            }
+
+            // GameTutorial and GameFinish switch like the other messages, but OnMessage returns
+            // false for them, so HandleMessage reports the telegram as unhandled even though the
+            // switch happened. This is settled before ChangeState, because the Exit and Enter it
+            // runs are other states' code.
+            bool reportHandled = telegram.msg != FSMMessageType.GameTutorial
+                && telegram.msg != FSMMessageType.GameFinish;
+
+            entity.GetFSM().ChangeState(target);
+            return reportHandled;
+        }
+
+        // Returns the state that OnMessage would change to for this telegram, or null when the
+        // telegram is not a game-mode message. This is only a lookup: no state is entered or left.
+        //
+        // A current state can call it from its own OnMessage, which runs before this class is
+        // asked. The switch itself still happens only if that OnMessage returns false.
+        //
+        // OnMessage uses the same mapping, so a new game mode needs its case only here.
+        public static State<GameCtrlEntity> GetTargetState(Telegram telegram)
+        {
             switch (telegram.msg)
             {
                 //当接到开始重玩任务的消息
@@ -51,8 +80,7 @@
 				{
 					// InitialState sends this message when GameDataSave.ShouldReplayMission is set
 					// at GameStart.
-					entity.GetFSM().ChangeState(ReplayMissionState.Instance);
-                    return true;
+					return ReplayMissionState.Instance;
 				}
 
 				//当在home界面选择新游戏
@@ -60,57 +88,46 @@
 				{
 					// InitialState, ReplayMissionState and ShootPracticeState all send this
 					// message to the entity to return to normal play.
-					entity.GetFSM().ChangeState(MissionState.Instance);
-                    return true;
+					return MissionState.Instance;
 				}
 
                 //当接射击训练的消息
 				case FSMMessageType.GameShootPracticeBegin:
 				{
-					entity.GetFSM().ChangeState(ShootPracticeState.Instance);
-                    return true;
+					return ShootPracticeState.Instance;
 				}
 
                 case FSMMessageType.GameQuickDrawBegin:
                 {
-                    entity.GetFSM().ChangeState(QuickDrawState.Instance);
-                    return true;
+                    return QuickDrawState.Instance;
                 }
 
                 case FSMMessageType.GameHorseRideBegin:
                 {
-                    entity.GetFSM().ChangeState(HorseRideState.Instance);
-                    return true;
+                    return HorseRideState.Instance;
                 }
 
                 case FSMMessageType.GameDartBegin:
                 {
-                    entity.GetFSM().ChangeState(DartState.Instance);
-                    return true;
+                    return DartState.Instance;
                 }
 
                 case FSMMessageType.GameTwentyOneBegin:
                 {
-                    entity.GetFSM().ChangeState(TwentyOneState.Instance);
-                    return true;
+                    return TwentyOneState.Instance;
                 }
 
-                // Unlike the cases above, this case and GameFinish break after changing state.
-                // OnMessage then returns false, so HandleMessage reports the telegram as unhandled
-                // even though the switch happened.
                 case FSMMessageType.GameTutorial:
                 {
-                    entity.GetFSM().ChangeState(TutorialState.Instance);
-                    break;
+                    return TutorialState.Instance;
                 }
 
                 case FSMMessageType.GameFinish:
                 {
-                    entity.GetFSM().ChangeState(GameFinishState.Instance);
-                    break;
+                    return GameFinishState.Instance;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
